The card draw fails silently in almost every way it can go wrong. A click that hits nothing, or hits an object that is neither the thrower nor the quit button, just does nothing. A texture array shorter than the number of cards only shows up as an index error in the middle of a spin, and only when a high card happens to be rolled. A state value the manager does not recognise leaves it idle with no hint why. Each throw should report its target and how long it spun, and misconfiguration should be reported as soon as the game starts.

Today the manager reads clicks only in the "Nada" state. A raycast that misses every collider falls through with no output. So does a hit on any object whose name is neither "Lanzador" nor "Pquit". When someone reports that clicking the thrower does nothing, there is no way to tell a missing collider from a misnamed object. The only log line in the whole flow is the one for quitting.

Configuration problems surface late. `Cartas[CartaIni]` is indexed with values from 0 to `MaxCartas - 1`, which is 0 to 34. With a 30-texture array nothing happens at startup. The first throw then runs until `Random.Range` returns 30 or more, and only then throws an index error from `Update`. With 35 textures but a null slot, the card shows an empty texture and nothing is logged. A missing `TextMesh` on `CartaNum` or `Renderer` on `CartaFondo` also shows up only mid-spin. So I want `Start` to check these up front. It should log an error naming the field, and for `Cartas` it should give the actual length against `MaxCartas`, so 30 textures give "Cartas tiene 30 texturas y hacen falta 35." Null entries get a warning each, with their index. These checks only log. The index error and the rest of the behaviour stay as they are, because changing what fails is not what this is about. The host probably assigns the fields right after `AddComponent`, and Unity defers `Start` until just before the first `Update`, so a correctly wired setup with 35 new textures should produce no output here. `Descripcion` is never read by this class, so I leave it out of the checks.

For the throw itself, I want one line when it starts and one when it stops. The start line names the target card with the same "00" format that goes on the `TextMesh`. The stop line gives the card, the elapsed `Tiempo`, and the number of frames the spin took. The stop condition needs both `CartaIni == CartaFin` and `Tiempo >= MaxTiempo`, so spin length is random beyond the first second. Logging frames next to seconds shows whether a long spin came from bad luck or from a low frame rate. That needs a frame counter. It is reset when the target is picked and incremented next to `Tiempo` on every "Lanzando" frame. The stop line is written in the same block that sets "Elegida", before the next frame clears `Tiempo`, so the value it prints is the real spin time.

Take a click on "Lanzador" where `CartaFin` comes out as 7. Today this produces no output. Afterwards it logs "lanzamiento iniciado, carta objetivo 07". When that spin ends it logs "carta elegida 07 tras" followed by the seconds to two decimals and the frame count. A click on an object called "Mesa" gives a line quoting "Mesa" and saying it is neither Lanzador nor Pquit. A click on empty space says no collider was hit.

These per-throw lines are informational and would be noise in a shipped build. So they sit behind a public boolean, `MostrarLog`, that defaults to true and can be switched off in the inspector. Adding a public field does not affect code that creates the component and assigns its other fields, so existing setups keep compiling and behaving the same. The configuration errors and the unknown-state error are not gated, because they mean the game cannot work properly.

The state string is compared against three literals, and the comment on `EstadoJuego` says any other value leaves the manager doing nothing. I add a final `else` branch that logs an error naming the unknown value. Logging every frame would flood the console, so I remember the last value reported and only log when it changes. One corner case: if the field were ever null, it would match the initial null of the remembered value and stay silent. Nothing in the class sets it to null, so I accept that. The comment on `EstadoJuego` has to change to say an unknown value is now reported once rather than ignored in silence.

I considered putting the configuration checks into `Update` just before indexing, or clamping the index. That would either repeat a check every frame or quietly change which card is shown. A one-time check in `Start` points at the cause without touching the draw. I also keep the existing "Salirrr" log and the quit path exactly as they are.

A test should pin down a few things. A fully wired manager with 35 non-null textures logs nothing in `Start`. A 30-element array produces exactly one error that mentions 30 and 35. With `MostrarLog` off, a complete throw produces no informational output. The text shown on `CartaNum` after a spin still equals the target in "00" format, which the host reads back through its card accessor.

@@ -10,7 +10,7 @@
 public class GameManager : MonoBehaviour {
     /// <summary>
     /// Update compares against these exact strings, so any other value leaves the manager doing
-    /// nothing.
+    /// nothing except logging an error once for that value.
     /// </summary>
     private string EstadoJuego = "Nada";
     Ray ray;
@@ -28,12 +28,41 @@
     /// </summary>
     int MaxCartas = 35;
     float MaxTiempo = 1;
+    /// <summary>
+    /// When true, the manager logs each throw: clicks that miss, the target card, and how long
+    /// and how many frames the spin took before it stopped.
+    /// </summary>
+    public bool MostrarLog = true;
+    int FramesLanzando;
+    string EstadoAvisado;
 
 
     // Use this for initialization
     void Start()
     {
         Tiempo = 0;
+        if (CartaNum == null || CartaNum.GetComponent<TextMesh>() == null)
+        {
+            Debug.LogError("GameManager: CartaNum falta o no tiene TextMesh; el número de carta no se podrá mostrar.");
+        }
+        if (CartaFondo == null || CartaFondo.GetComponent<Renderer>() == null)
+        {
+            Debug.LogError("GameManager: CartaFondo falta o no tiene Renderer; la textura de carta no se podrá mostrar.");
+        }
+        if (Cartas == null || Cartas.Length < MaxCartas)
+        {
+            Debug.LogError("GameManager: Cartas tiene " + (Cartas == null ? 0 : Cartas.Length) + " texturas y hacen falta " + MaxCartas + ".");
+        }
+        else
+        {
+            for (int i = 0; i < MaxCartas; i++)
+            {
+                if (Cartas[i] == null)
+                {
+                    Debug.LogWarning("GameManager: Cartas[" + i + "] está vacía.");
+                }
+            }
+        }
     }
     void Update () {
         if (EstadoJuego == "Nada")
@@ -46,19 +75,33 @@
                     if (hit.transform.name == "Lanzador")
                     {
                         CartaFin = Random.Range(0, MaxCartas); //Escoje la carta de juego
+                        FramesLanzando = 0;
                         EstadoJuego = "Lanzando";
+                        if (MostrarLog)
+                        {
+                            Debug.Log("GameManager: lanzamiento iniciado, carta objetivo " + CartaFin.ToString("00"));
+                        }
                     }
                     else if (hit.transform.name == "Pquit")
                     {
                         Application.Quit();
                         Debug.Log("Salirrr");
                     }
+                    else if (MostrarLog)
+                    {
+                        Debug.Log("GameManager: clic sobre \"" + hit.transform.name + "\", que no es Lanzador ni Pquit");
+                    }
+                }
+                else if (MostrarLog)
+                {
+                    Debug.Log("GameManager: el clic no golpeó ningún collider");
                 }
             }
         }
         else if (EstadoJuego == "Lanzando")
         {
             Tiempo += 1 * Time.deltaTime;
+            FramesLanzando++;
             CartaIni = Random.Range(0, MaxCartas); //Escoje la carta de juego
             CartaNum.transform.GetComponent<TextMesh>().text = CartaIni.ToString("00");
             CartaFondo.GetComponent<Renderer>().material.mainTexture = Cartas[CartaIni];
@@ -70,6 +113,10 @@
             if (CartaIni == CartaFin && Tiempo>=MaxTiempo)
             {
                 EstadoJuego = "Elegida";
+                if (MostrarLog)
+                {
+                    Debug.Log("GameManager: carta elegida " + CartaFin.ToString("00") + " tras " + Tiempo.ToString("0.00") + " s y " + FramesLanzando + " frames");
+                }
             }
         }
         else if (EstadoJuego == "Elegida")
@@ -79,5 +126,12 @@
             EstadoJuego = "Nada";
             Tiempo = 0;
         }
+        else if (EstadoJuego != EstadoAvisado)
+        {
+            // Update only knows "Nada", "Lanzando" and "Elegida"; report an unknown value once
+            // instead of sitting idle in silence.
+            EstadoAvisado = EstadoJuego;
+            Debug.LogError("GameManager: estado desconocido \"" + EstadoJuego + "\"; el juego no responderá");
+        }
     }
 }
